In CpcaGet2, nearly every member repeats the same direction check and then casts Data to the request or response layout by hand. The pairing of direction and layout is therefore spelled out a dozen times, and any new member has to copy it correctly or fail with a confusing cast error. Please simplify the class so that this rule is stated once for requests and once for responses. This is a pure cleanup: public signatures, returned values, the InvalidOperationException for the wrong direction and the ArgumentException for a null or empty optional parameter must all stay as they are.

The members of CpcaGet2 split into two groups. AddObjectHandle, AddAttributeId, SeparationSize, OptionalParameter and OptionalType only make sense on a request, while GetObjectAttribute, GetAttributeInformation, ToDictionary and ObjectCount only make sense on a response. Each of them enforces this for itself: it compares TxRx with the expected direction, throws a bare InvalidOperationException on a mismatch, and then, in all but GetAttributeInformation, casts Data to the matching class before doing its real work.

Counting them, I find twelve copies of the guard: eight test for Direction.REQUEST and four for Direction.RESPONSE. There are also twelve casts, nine to CpcaGet2TxData and three to CpcaStructGet2RxData. The guard and the cast are really one rule, namely that a given direction goes with a given layout, but nothing in the code ties them together. They merely happen to sit next to each other in each body.

That is the weakness I want to remove. Someone adding a member has to copy three lines of guard and pick the right cast, and a slip in either one still compiles. Testing for the wrong direction, or forgetting the test, would probably surface as an InvalidCastException instead of the InvalidOperationException the rest of the class gives. The repetition also buries what each member does: the SeparationSize getter needs one expression, yet it sits beneath a guard longer than itself.

My approach is two private properties, RequestData and ResponseData. Each checks TxRx against its direction, throws the same parameterless InvalidOperationException, and returns Data already cast to its layout. Every member then reaches its fields through one of them, so the typed data cannot be obtained without passing the check. That is the property I care about most: inside this class, the correct way becomes the shortest way.

I considered a helper that only performs the check, taking the expected direction as an argument, with the casts left in the members. It would shorten the guards, but it would leave the direction and the layout as two separate choices at each call, which is the very pairing I want to fix in one place. A generic accessor taking both a direction and a type has the same flaw, since a caller could still combine them wrongly. Two small named properties leave nothing to combine.

I also considered dropping the guards and using an as cast with a null test. That would make the type of Data the deciding factor instead of TxRx. The two probably always agree, but the present contract is phrased in terms of direction, and I have no reason to change which of them is consulted. Keeping the TxRx comparison first and the hard cast second preserves the order in which failures appear.

GetAttributeInformation needs slightly different treatment. It tests for RESPONSE and then calls GetObjectAttribute, which makes the same test again before touching anything. The outer test can therefore go entirely: on a packet that is not a response, the call into GetObjectAttribute throws InvalidOperationException before either index is used. The caller sees the same exception type, only raised a frame or two deeper.

The OptionalParameter setter is where a careless cleanup would change behaviour. Today it checks the direction first and the argument second, so assigning an empty array to a response packet gives InvalidOperationException, not ArgumentException. If I simply replaced the final assignment with one through RequestData, the argument check would run first and that case would flip. So the setter takes RequestData into a local at the top, then validates the value, then stores it. The comment about null and empty arrays remains true and stays where it is.

One theoretical difference follows from that. The cast now happens before the argument check instead of after it, so a request packet whose Data has somehow been given a different layout would report the cast failure even for a null value. Such a packet is already broken, since the same setter fails on the cast for any valid value. I accept that, because avoiding it would mean separating the check from the cast again.

The OptionalType setter uses its typed data twice: once to store the type and once, when the value is NONE, to replace the parameter with an empty array. I fetch RequestData once into a local and use it for both writes. The order stays the same, type first and then the conditional clearing, so the comment explaining that NONE discards an earlier parameter is still accurate. Note that this path writes the empty array directly to the data object and not through the public OptionalParameter setter, which would refuse it; that has to stay so.

Some concrete values help. On a request packet, AddObjectHandle( 101u ) currently passes the REQUEST test, casts Data and appends a CpcaUnsignedLong built from 101; under the new code RequestData passes the same test and yields the same object, so the same element is appended. On a response packet the same call throws InvalidOperationException before and after, and nothing is appended. Setting OptionalParameter to new Byte[0] on a request gives ArgumentException in both versions, and on a response gives InvalidOperationException in both.

Existing callers keep working unchanged. CpcaPacket builds a CpcaGet2, adds handle 101u and attribute 0x0415, and then calls ToDictionary on the reply with only the attribute map, indexing the result by those same two numbers. The public signatures do not move, and the two-argument ToDictionary still hands both of its arguments to the received data untouched. Since the new properties are private, they add nothing that other code could come to depend on.

The names need a little care because the class inherits from CpcaPacket. If the base happened to declare a RequestData or ResponseData, mine would hide it within this class and the compiler would warn; I think that is unlikely, but a build will settle it. I leave the data classes themselves alone, because the duplicated rule belongs to the packet and not to the layouts.

A test should pin the contract rather than the new properties. For a request packet, each response-only member should throw InvalidOperationException, including GetAttributeInformation now that its own test is gone; for a response packet, each request-only getter, setter and method should do the same. The ordering case deserves its own check: a null or empty OptionalParameter on a response gives InvalidOperationException, and on a request gives ArgumentException. Finally, setting a parameter and then choosing NONE on a request should leave an empty array.

@@ -40,20 +40,12 @@
 		/// </summary>
 		public void AddObjectHandle( UInt32 i_handle )
 		{
-			if ( Direction.REQUEST != this.TxRx ) {
-				throw new InvalidOperationException();
-			}
-
-			( (CpcaGet2TxData)this.Data ).ObjectHandleList.Add( new CpcaUnsignedLong( i_handle ) );
+			this.RequestData.ObjectHandleList.Add( new CpcaUnsignedLong( i_handle ) );
 		}
 
 		public void AddAttributeId( UInt16 i_attributeId )
 		{
-			if ( Direction.REQUEST != this.TxRx ) {
-				throw new InvalidOperationException();
-			}
-
-			( (CpcaGet2TxData)this.Data ).AttributeList.Add( new CpcaUnsignedShort( i_attributeId ) );
+			this.RequestData.AttributeList.Add( new CpcaUnsignedShort( i_attributeId ) );
 		}
 
 		/// <summary>
@@ -62,11 +54,7 @@
 		/// </summary>
 		public Common.CpcaStructRecord GetObjectAttribute( Int32 i_index )
 		{
-			if ( Direction.RESPONSE != this.TxRx ) {
-				throw new InvalidOperationException();
-			}
-
-			return (Common.CpcaStructRecord)( (CpcaStructGet2RxData)this.Data ).ObjectAttributeList[i_index];
+			return (Common.CpcaStructRecord)this.ResponseData.ObjectAttributeList[i_index];
 		}
 
 		/// <summary>
@@ -74,10 +62,6 @@
 		/// </summary>
 		public CpcaAttributeInformation GetAttributeInformation( Int32 i_objectIndex, Int32 i_attributeIndex )
 		{
-			if ( Direction.RESPONSE != this.TxRx ) {
-				throw new InvalidOperationException();
-			}
-
 			return GetObjectAttribute( i_objectIndex ).AttributeInformationList[i_attributeIndex];
 		}
 
@@ -87,11 +71,7 @@
 		/// </summary>
 		public IDictionary<UInt32, IDictionary<UInt16, CpcaAttribute>> ToDictionary( IDictionary<UInt16, System.Type> i_map, IDictionary<UInt32, IDictionary<UInt16, CpcaAttribute>> i_dictionary )
 		{
-			if ( Direction.RESPONSE != this.TxRx ) {
-				throw new InvalidOperationException();
-			}
-
-			return ( (CpcaStructGet2RxData)this.Data ).ToDictionary( i_map, i_dictionary );
+			return this.ResponseData.ToDictionary( i_map, i_dictionary );
 		}
 
 		public IDictionary<UInt32, IDictionary<UInt16, CpcaAttribute>> ToDictionary( IDictionary<UInt16, System.Type> i_map )
@@ -114,39 +94,58 @@
 			this.Data = data;
 		}
 
-		public UInt16 SeparationSize
+		/// <summary>
+		/// The packet's data in the request layout. Throws InvalidOperationException unless TxRx is
+		/// REQUEST, so request-only members that go through it need no direction check of their
+		/// own.
+		/// </summary>
+		private CpcaGet2TxData RequestData
 		{
 			get {
 				if ( Direction.REQUEST != this.TxRx ) {
 					throw new InvalidOperationException();
 				}
 
-				return ( (CpcaGet2TxData)this.Data ).SeparationSize;
+				return (CpcaGet2TxData)this.Data;
+			}
+		}
+
+		/// <summary>
+		/// The packet's data in the response layout. Throws InvalidOperationException unless TxRx
+		/// is RESPONSE, so response-only members that go through it need no direction check of
+		/// their own.
+		/// </summary>
+		private CpcaStructGet2RxData ResponseData
+		{
+			get {
+				if ( Direction.RESPONSE != this.TxRx ) {
+					throw new InvalidOperationException();
+				}
+
+				return (CpcaStructGet2RxData)this.Data;
+			}
+		}
+
+		public UInt16 SeparationSize
+		{
+			get {
+				return this.RequestData.SeparationSize;
 			}
 
 			set {
-				if ( Direction.REQUEST != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
-
-				( (CpcaGet2TxData)this.Data ).SeparationSize = value;
+				this.RequestData.SeparationSize = value;
 			}
 		}
 
 		public Byte[] OptionalParameter
 		{
 			get {
-				if ( Direction.REQUEST != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
-
-				return ( (CpcaGet2TxData)this.Data ).OptionalParameter;
+				return this.RequestData.OptionalParameter;
 			}
 
 			set {
-				if ( Direction.REQUEST != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
+				// Fetched first so that a wrong direction is reported before a bad value.
+				CpcaGet2TxData data = this.RequestData;
 
 				// Null and empty arrays are refused, so the only way to clear the parameter is to
 				// set OptionalType to NONE.
@@ -155,31 +154,25 @@
 					throw new ArgumentException();
 				}
 
-				( (CpcaGet2TxData)this.Data ).OptionalParameter = value;
+				data.OptionalParameter = value;
 			}
 		}
 
 		public CpcaID.OptionalParameterType OptionalType
 		{
 			get {
-				if ( Direction.REQUEST != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
-
-				return (CpcaID.OptionalParameterType)( (CpcaGet2TxData)this.Data ).OptionalType;
+				return (CpcaID.OptionalParameterType)this.RequestData.OptionalType;
 			}
 
 			set {
-				if ( Direction.REQUEST != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
-
-				( (CpcaGet2TxData)this.Data ).OptionalType = (Byte)value;
+				CpcaGet2TxData data = this.RequestData;
+
+				data.OptionalType = (Byte)value;
 
 				// Choosing NONE discards any parameter stored before, so when both are set, the
 				// type must come first. Setting NONE after a parameter loses its bytes.
 				if ( (Byte)CpcaID.OptionalParameterType.NONE == (Byte)value ) {
-					( (CpcaGet2TxData)this.Data ).OptionalParameter = new Byte[0];
+					data.OptionalParameter = new Byte[0];
 				}
 			}
 		}
@@ -187,11 +180,7 @@
 		public Int32 ObjectCount
 		{
 			get {
-				if ( Direction.RESPONSE != this.TxRx ) {
-					throw new InvalidOperationException();
-				}
-
-				return ( (CpcaStructGet2RxData)this.Data ).ObjectAttributeList.Count;
+				return this.ResponseData.ObjectAttributeList.Count;
 			}
 		}
 	}
